A UI element that follows a world target disappears as soon as its target leaves the view, and when the target is behind the scene camera the element shows up on screen in a mirrored, misleading spot. Markers for objectives or teammates need to stay readable. We want an opt-in mode in which the whole element waits at the canvas edge on the target's side, with an adjustable margin and with its distance scaling taken into account. Other scripts should be able to tell when an element is being held there. Elements that do not opt in must behave exactly as they do now.

Today convertPosition takes the world position p, projects it through targetCamera, turns the screen point into a canvas-local point with uiCamera, and assigns the result straight to rt.anchoredPosition. Nothing between the projection and the assignment asks whether that point lies inside the canvas. For a name plate over a head this is reasonable, because the plate should leave the screen with its owner. For a marker whose whole purpose is to say where something is, it means the information vanishes when it matters most.

The second weakness is worse, because it shows something wrong instead of nothing. WorldToScreenPoint also returns a point for a position behind a perspective camera, and the x and y of that point are mirrored through the centre of the view. The sign of z is the only sign of it. The present code computes a full Vector3 named temp, with a small upward offset, and never reads it. It then projects p twice more, once for x and once for y, so z is never looked at.

I take a 1920 by 1080 canvas with a centred pivot, one canvas unit per pixel, both cameras covering the same full screen, and an element of 100 by 40 with a centred pivot and scale 1. A target in front of the camera that projects to (2400, 540) gives the local point (1440, 0), and the element is placed there, far past the right border at 960. A target behind the camera that projects to (1200, 700) gives (240, 160), so the element sits in plain view, up and to the right, although the target is really behind and towards the lower left.

With the new mode on and a margin of 10, the pivot may move 900 units to either side and 510 units up or down from the middle. The first target then has the direction (1440, 0), which shrinks by 0.625 to (900, 0), so the element rests against the right edge. The second is mirrored back to (720, 380), which is (-240, -160) locally. The vertical limit is the nearer one, with a factor of 3.1875, and the element lands at (-765, -510) on the bottom edge, left of centre.

The mode has to be opt-in. The head UI and the HUD text both attach this component and set its fields from code, and neither of them expects its element to stick to the border. A public keepInsideCanvas that defaults to false fits the way the other switches on this component work. With it off, the behind flag is always false, no mirroring happens, and the local point goes to anchoredPosition untouched, including the mirrored case, since changing that silently would alter existing screens.

For placing the element I consider clamping x and y separately, which is the shorter way. It sends a target that is far away on both axes into a corner, and every such target in the same quadrant ends up in the same corner whatever its true bearing. Following the line from the middle of the free area to the target keeps the bearing: the element stands where that line crosses the border. The two ways agree for a target straight to one side. The line also joins up smoothly with normal following, because a point exactly on the border has a factor of 1.

The line also covers the target behind the camera without a separate rule. After mirroring, such a target may well fall inside the free area, as in my second example, and an ordinary clamp would leave it there as if it were visible. Scaling the direction until it meets the border pushes the point outward when it is inside and pulls it in when it is outside. So the only special treatment is that a target behind the camera never takes the early return for points that fit.

Mirroring needs one qualification. An orthographic camera does no perspective divide, so its x and y are already right for a point behind it, and turning them round would introduce the very error I am removing. The flip therefore applies only when targetCamera is not orthographic. It goes through pixelRect.center and not half the screen size, so a camera with a partial viewport is treated properly too.

Keeping the whole element visible means that the limits must be limits for its pivot. I derive them from rt.rect and localScale, where xMin and xMax already contain the pivot, so a plate anchored at its bottom centre gets different room above and below. Like the existing assignment, this takes canvas-local coordinates as valid anchored coordinates. That holds when the element's parent and anchors match the canvas, which is probably how these elements are built, and I add no new assumption there.

The scale brings in an ordering issue. At present the distance scaling happens after the position is assigned, which does no harm as long as position ignores size. Once the limits depend on localScale, that order would use the scale of the previous pass, and on the first pass whatever the prefab carries. An element that is due to become twice as large would poke out by half its width. Moving the changeScaleForDistance block ahead of the placement solves this, and as setting localScale does not feed into the projected point, elements outside the new mode end up with the same position and scale as before.

A few degenerate inputs need a defined answer. A target straight behind the camera gives a direction of zero, for which no side is more correct than another, so I choose the bottom edge. If one component of the direction is zero, its factor is infinite and the other axis decides, which avoids a division by zero. An element too large for the canvas on one axis has no room there. It is centred on that axis and keeps moving on the other one, because otherwise a zero limit would pin it to the middle altogether.

Other scripts want to know about the state, for instance to swap an icon, so isHeldAtEdge is readable from outside and written only here. It is cleared at the start of every convertPosition, before the check for a missing target, so a destroyed target or a mode switched off at run time cannot leave it stuck. OnDisable and Init clear it as well, since in both cases the element is no longer being held. When a shake stops movement, the element and the flag both keep their last values, which is consistent.

The header comment describes what the component does with its element, so it should mention the mode. The unused temp goes away, and its place is taken by a single projection that supplies x, y and the sign of z. That also removes the repeated calls with the same argument, though this is a by-product and not the reason for the work.

A test should pin my two examples, (900, 0) and (-765, -510), together with the flag being true in both. It should check that the first target gives (1440, 0) and a false flag with the mode off, and that a target inside the limits is followed exactly with the mode on. Further cases worth having are an off-centre pivot, an orthographic camera with the target behind it, an element wider than the canvas, and a scaled element: at scale 2 in my setup the horizontal limit should be 850 on the very first pass.

@@ -4,6 +4,8 @@
  * the element by distance. Init fills missing cameras with Camera.main and parks the element
  * off-screen. It also records the starting distance used as the scale reference. While
  * ShakeManager reports shaking, movement stops after the first update if isShakingStop is set.
+ * With keepInsideCanvas set, an element whose target is out of view or behind targetCamera waits
+ * at the edge of the canvas, on the side where the target is.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,23 @@
 	public bool isShakingStop = true;
 
 	/// <summary>
+	/// Holds the whole element at the canvas edge while its target is out of view, instead of
+	/// letting it leave the canvas.
+	/// </summary>
+	public bool keepInsideCanvas;
+
+	/// <summary>
+	/// Space left between the element and the canvas edge, in canvas units. Only used with
+	/// keepInsideCanvas.
+	/// </summary>
+	public float edgeMargin = 0f;
+
+	/// <summary>
+	/// True while keepInsideCanvas holds the element at the edge, away from its target.
+	/// </summary>
+	public bool isHeldAtEdge { get; private set; }
+
+	/// <summary>
 	/// Distance from the target to the camera at Init. Scale is Fomat divided by the current
 	/// distance, so 10 at Init and 20 now gives 0.5.
 	/// </summary>
@@ -52,6 +71,7 @@
 
 	void OnDisable()
 	{
+		isHeldAtEdge = false;
 		updated = false;
 	}
 	void OnEnable()
@@ -60,6 +80,7 @@
 	}
 	public void Init()
 	{
+		isHeldAtEdge = false;
 		if (target != null)
 		{
 			if (targetCamera == null)
@@ -116,8 +137,54 @@
 	}
 
 
+	/// <summary>
+	/// Follows the point while the element fits there. Otherwise returns the place where the line
+	/// from the middle of the free area to the point meets the border of that area.
+	/// </summary>
+	private Vector2 holdInsideCanvas(RectTransform rt, Rect area, Vector2 point, bool behind)
+	{
+		Rect own = rt.rect;
+		Vector3 scale = rt.localScale;
+
+		// Limits for the pivot, chosen so that the whole element stays inside the margin.
+		Vector2 min = new Vector2(area.xMin + edgeMargin - own.xMin * scale.x, area.yMin + edgeMargin - own.yMin * scale.y);
+		Vector2 max = new Vector2(area.xMax - edgeMargin - own.xMax * scale.x, area.yMax - edgeMargin - own.yMax * scale.y);
+		Vector2 middle = (min + max) * 0.5f;
+		Vector2 room = (max - min) * 0.5f;
+
+		// An element too large for the canvas on one axis is centred on that axis.
+		Vector2 direction = point - middle;
+		if (room.x <= 0f)
+		{
+			room.x = 0f;
+			direction.x = 0f;
+		}
+		if (room.y <= 0f)
+		{
+			room.y = 0f;
+			direction.y = 0f;
+		}
+
+		if (!behind && Math.Abs(direction.x) <= room.x && Math.Abs(direction.y) <= room.y)
+		{
+			return middle + direction;
+		}
+
+		isHeldAtEdge = true;
+		if (direction == Vector2.zero)
+		{
+			// Straight behind the camera no side is nearer, so the bottom edge is used.
+			direction = Vector2.down;
+		}
+		float reachX = direction.x != 0f ? room.x / Math.Abs(direction.x) : float.PositiveInfinity;
+		float reachY = direction.y != 0f ? room.y / Math.Abs(direction.y) : float.PositiveInfinity;
+		return middle + direction * Math.Min(reachX, reachY);
+	}
+
 	private void convertPosition()
 	{
+		isHeldAtEdge = false;
+
 		// A destroyed target stops all positioning. With destroyUIWhenTargetDestroy set, the UI
 		// object is also destroyed.
 		if (target == null)
@@ -130,21 +197,20 @@
 		}
 
 		var p = getTargetPosition();
-		Vector3 temp = targetCamera.WorldToScreenPoint(p+Vector3.up*0.3f);
+		Vector3 screenPoint = targetCamera.WorldToScreenPoint(p);
+		bool behind = keepInsideCanvas && screenPoint.z <= 0f;
+		if (behind && !targetCamera.orthographic)
+		{
+			// A perspective camera mirrors points behind it through the centre of its view.
+			Vector2 centre = targetCamera.pixelRect.center;
+			screenPoint.x = 2f * centre.x - screenPoint.x;
+			screenPoint.y = 2f * centre.y - screenPoint.y;
+		}
 
 		if (ui != null && canvas != null)
 		{
 			{
-				Vector2 temp_f;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, new Vector2(targetCamera.WorldToScreenPoint(p).x,targetCamera.WorldToScreenPoint(p).y), uiCamera, out temp_f);
-
-
-				var rt = ui.GetComponent<RectTransform>();
-				if (rt)
-				{
-					rt.anchoredPosition = temp_f;
-				}
-
+				// Scaled before placing, because the size decides how much room is left at the edge.
 				if (changeScaleForDistance)
 				{
 					float distance = Vector3.Distance(p, targetCamera.transform.position);
@@ -153,6 +219,20 @@
 						ui.localScale = Vector3.one * Fomat / distance;
 					}
 				}
+
+				var canvasRect = canvas.transform as RectTransform;
+				Vector2 temp_f;
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, new Vector2(screenPoint.x, screenPoint.y), uiCamera, out temp_f);
+
+				var rt = ui.GetComponent<RectTransform>();
+				if (rt)
+				{
+					if (keepInsideCanvas)
+					{
+						temp_f = holdInsideCanvas(rt, canvasRect.rect, temp_f, behind);
+					}
+					rt.anchoredPosition = temp_f;
+				}
 			}
 		}
 	}
